Two scene tests, the repeated Start press during a spin and Return with the help open, can pass although the unwanted action really happens, because they look before the server could react. They should fail reliably when a second bet is taken or the seat is left.

Both tests claim that something does not happen, and both look too early. After the extra Play call, the credit text is read at once and must be 99955. The next check only waits until the server's score is 99910. That figure is meant to come from auto play's next spin, but it is also exactly what a second bet from the extra press gives, since 100000 − 2 × 45 is 99910 either way. The help test has the same weakness. It checks that the scene is still game_shuiHu directly after Return, while the later, genuine Return has to be polled for with Play.Until before the hall appears. It also never establishes that the help opened, so finding it inactive afterwards proves little.

Suppose the extra press does take a bet. The text may still read 99955 at that instant, the score then falls to 99910, and the present test passes even if auto play never starts another spin. With a half-second pause and a look at the server itself, the pair of score and remaining outcomes is 99910 and 0 instead of the expected 99955 and 1, so the test fails. When the press is properly ignored the pair is 99955 and 1, and the later wait for 99910 then really does stand for auto play's spin.

For the help, I wait until it is shown before clicking Return, then pause and check both the scene name and the name at seat 2 of game 10's first table. If Return wrongly leaves the seat, the present immediate scene check can still see game_shuiHu. After the pause, either the scene or the seat gives it away. Looking at the seat matters because the server may already have emptied it while the scene is still changing.

I prefer a fixed pause to Play.Until here, because polling for a state that already holds returns straight away and proves nothing about what follows. The pause must end before the first spin does, otherwise auto play's own bet would break the check. Half a second is probably well inside a spin, but that has to be confirmed against the reel timing. The score and the queue are read together under the server lock so that they describe the same moment. All existing checks stay.

@@ -244,6 +244,11 @@
         Play.Do("click " + Level + "Button/Button_Auto");
         // A second Play while the reels run: the credit shows only one bet of 45 taken.
         Play.Do("call SHZ/Canvas/Level SHZ_LevelSceneController Play");
+        Assert.Equal("99955", Shown(Texts + "Text_Credit"));
+        // A second bet would reach the server only after the press returns, so give it time while the
+        // first spin still runs: one bet is taken and one outcome is left for auto play.
+        Play.Do("wait 0.5");
+        lock (Server.Lock) Assert.Equal((99955, 1), (Player.score, Hall.ShzDeals.Count));
         Assert.Equal("99955", Shown(Texts + "Text_Credit"));
         // 99910 = 100000 − 2 × 45: the second bet comes from auto play's next spin, not from the
         // extra press.
@@ -352,9 +357,16 @@
 
         // Return while the help is open only closes the help; the scene stays.
         Play.Do("click " + Level + "RightTop/Button_Explain");
+        // The help must really be open, or the check that Return closes it would prove nothing.
+        Assert.True(Play.Until(() => Active(Level + "RightTop/Explain")));
         Play.Do("click " + Level + "RightTop/Button_Return");
         Assert.False(Active(Level + "RightTop/Explain"));
+        // Leaving goes through the server and takes a while, so a Return that wrongly left would
+        // show only after a wait: in the scene, or in the seat the server holds.
+        Play.Do("wait 0.5");
+        Assert.False(Active(Level + "RightTop/Explain"));
         Assert.Equal("game_shuiHu", Engine.SceneName);
+        Assert.Equal("玩家一", Server.TablesOf(10)[0].seats[2]);
         // A second Return leaves the seat, emptying that table's seats.
         Play.Do("click " + Level + "RightTop/Button_Return");
         Assert.True(Play.Until(() => Engine.SceneName == "hallScene" && Play.Get<fishHall>("hallScene").bGetTableMessage));
